An account row carries used and total quota, but nothing helps the upload side decide whether a file fits on an account or which account to send it to. Two queued uploads can both be sent to the same nearly full account, because nothing remembers space that is already promised to pending uploads. I want each account to track the space held for queued uploads and to report free and still-available room. I also want a way to pick the logged-in account with the most room for a file of a given size, and to sort by free space.

Today accountInstance holds two quota figures, usedSize and totalSize, both in MB, and both default to 0. The constructor zeroes them again, and callers overwrite them through the plain UsedSize and TotalSize setters. The class offers nothing that combines them. A caller who wants to know whether a 60 MB file fits has to compute TotalSize minus UsedSize itself. Even then the answer ignores every upload that has been queued but not yet finished, because the class has no notion of space that is promised but not yet used. The uploadCount field counts files waiting to go up, but it carries no sizes, so it cannot answer a space question.

Here is a concrete case. An account reports total 25600 and used 25500, which leaves 100 MB. Two files of 60 MB each are queued one after the other. Each check against the current lines sees 100 MB free, because UsedSize does not move until the server figures are refreshed after an upload. Both files go to that account, and the second one fails for lack of space. The upload code probably keeps a List<accountInstance> and picks targets from it, so this is exactly where the gap hurts.

What I want is a small reservation ledger on the account. It needs a reservedSize in MB and a reservedCount of outstanding reservations, plus read-only views: ReservedSize, ReservedCount, FreeSize as total minus used, and AvailableSize as free minus reserved. The ledger needs operations to reserve space before an upload starts, to release it when the upload is cancelled or fails, and to complete it when the upload succeeds. Completing moves the reserved amount into usedSize, so the local figure stays close to the truth until the next refresh from the server.

I keep the ledger separate from uploadCount on purpose. That field has a public setter, and other code probably sets it directly. If reservations also bumped it, a caller doing its own bookkeeping would count every file twice. A separate reservedCount avoids that conflict and leaves UploadCount meaning exactly what it means today.

FreeSize and AvailableSize are both clamped at zero. Usage can exceed the quota, either because the server reports it so or because completeReservation pushes usedSize past total. A negative free figure would make comparisons and fit checks misleading. A quota that has never been fetched leaves totalSize at 0, so FreeSize is 0 and canHold rejects any positive size. That is the right answer, because an account whose quota is unknown should not be chosen for an upload.

The size rules need care at the edges. A negative size is rejected by canHold and reserveSpace, and it is ignored by releaseReservation and completeReservation, so a sign error in a caller cannot create free space. A zero-byte file always fits: AvailableSize is never below 0, so 0 <= AvailableSize holds. Reserving zero still counts as one reservation, which keeps reservedCount equal to the number of queued files. When a release brings reservedCount to 0, reservedSize is forced to 0. This stops small floating-point remainders from repeated additions and subtractions, such as 0.1 + 0.2 - 0.3, from lingering as phantom reserved space.

The credential setters need a decision. UserAccount already drops the cookie session and resets status to 0, because a new account name means a different storage account. Space reserved against the old account's quota means nothing for the new one, so that setter also clears the reservations. UserPassword points at the same storage account, so its quota and its queued uploads are still valid. I leave the reservations alone there and keep that setter exactly as it is. I do not reset usedSize or totalSize in either setter. That would change what existing callers see, and the next quota fetch will overwrite them anyway.

For choosing an account I add a static method that scans a list and considers only rows with status 2, the logged-in state that getInItemFormat paints green and getStatus reports as 已登入. Among those it keeps the ones that canHold the size and takes the largest AvailableSize. It then reserves the space on the winner before returning it, so check and reserve happen in one step. Another check can then not slip in between them and hand the same room to a second file. It returns null when nothing fits, skips null entries, and never reorders the list. Ties keep the earlier entry, because the comparison only replaces the current best on a strictly larger AvailableSize.

The code also suggests another route: sort the list with a new descending comparison and take the first row. I prefer the scan. Sorting mutates a list that the GUI probably also shows in its own order. It would also need a second pass to skip accounts that are not logged in. I still add freeSizeComparisonAscending and Descending and availableSizeComparisonAscending and Descending next to the existing delegates, so the list view can sort by room left. They follow the file's convention of swapping operands for the descending variant, so the comment on numComparisonDescending stays accurate.

Nothing that callers already use changes. InstanceID, SaValue, UserAccount, UserPassword, UsedSize, TotalSize, the row layout of getInItemFormat, the status texts and every existing comparison behave exactly as before. A caller that never reserves sees reservedSize stay at 0, so AvailableSize equals FreeSize. The header comment at the top of the file lists what the class does, so I extend it to mention the reservations. I also update the comment in the UserAccount setter so it covers the extra reset.

Here are the earlier numbers under the new lines. With total 25600 and used 25500, FreeSize is 100 and AvailableSize is 100. reserveOnBestAccount for 60 picks this account if it is the roomiest logged-in one, and reservedSize becomes 60 while AvailableSize drops to 40. A second call for 60 finds canHold false on this account and moves on to another, or returns null. If the first upload then succeeds, completeReservation(60) leaves reservedSize at 0 and reservedCount at 0, and raises usedSize to 25560, so FreeSize reads 40.

A second example covers an account whose quota was never fetched. The ctor leaves totalSize and usedSize at 0, so FreeSize is 0 and AvailableSize is 0. canHold(0) is true, but canHold(0.5) is false. The picker therefore only ever lands a zero-byte file there, and only if that account is logged in and every other logged-in account has an AvailableSize of 0 and comes later in the list.

Tests should pin down several things. Two successive reservations must not exceed FreeSize. Release and complete must bring the ledger back to zero, including after fractional sizes. Negative sizes must never change any figure. Changing UserAccount must clear reservations while changing UserPassword does not. The picker must ignore accounts whose status is not 2, return null when nothing fits, and keep the first of two equally roomy accounts. Finally, UsagePercent must read 0 while totalSize is still 0 and 50 for used 50 of total 100.

@@ -3,7 +3,10 @@
  * renders them as ListView rows for a Windows Forms list. Changing the account name or password
  * discards the cookie session and resets status to 0, so the next login starts fresh. Status codes
  * 0 to 4 drive both the status text and the row colour in getInItemFormat. CompareTo and the
- * static comparison delegates let callers sort account lists by ID, account name or used size.
+ * static comparison delegates let callers sort account lists by ID, account name, used size, free
+ * size or size still available. Space promised to queued uploads is tracked as a reservation
+ * separate from the server-reported used size, so two queued files are never both counted against
+ * the same free megabytes; reserveOnBestAccount picks a logged-in account with room for a file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     private string userPassword;
     private double usedSize = 0;//MB
     private double totalSize = 0;//MB
+    /// <summary>
+    /// Space (MB) promised to uploads that are queued or running but not yet finished. It is not
+    /// part of usedSize until completeReservation moves it there.
+    /// </summary>
+    private double reservedSize = 0;//MB
+    private int reservedCount = 0;
 
     private int uploadCount = 0; //幾個檔案要上傳
     private bool delete = false;
@@ -79,9 +88,11 @@
       {
         userAccount = value;
         // New credentials make the old cookies useless, so the session is dropped and status goes
-        // back to 0 (not logged in).
+        // back to 0 (not logged in). Reservations were made against the old account's quota, so
+        // they are dropped as well.
         mySession = new List<myCookie>();
         status = 0;
+        clearReservations();
       }
     }
     public string UserPassword
@@ -104,6 +115,48 @@
     {
       get { return totalSize; }
       set { totalSize = value; }
+    }
+    public double ReservedSize
+    {
+      get { return reservedSize; }
+    }
+    public int ReservedCount
+    {
+      get { return reservedCount; }
+    }
+    /// <summary>
+    /// totalSize minus usedSize, never below 0. Stays 0 while the quota has not been filled in.
+    /// </summary>
+    public double FreeSize
+    {
+      get
+      {
+        double free = totalSize - usedSize;
+        return free > 0 ? free : 0;
+      }
+    }
+    /// <summary>
+    /// FreeSize minus the space already reserved for queued uploads, never below 0.
+    /// </summary>
+    public double AvailableSize
+    {
+      get
+      {
+        double available = FreeSize - reservedSize;
+        return available > 0 ? available : 0;
+      }
+    }
+    /// <summary>
+    /// usedSize as a percentage of totalSize; 0 while totalSize is 0 or less.
+    /// </summary>
+    public double UsagePercent
+    {
+      get
+      {
+        if (totalSize <= 0)
+          return 0;
+        return usedSize / totalSize * 100;
+      }
     }
     public string Description
     {
@@ -145,6 +198,8 @@
       status = 0;
       usedSize = 0;
       totalSize = 0;
+      reservedSize = 0;
+      reservedCount = 0;
     }
 
 
@@ -194,6 +249,61 @@
               stat = "等候登入中";
       return stat;
     }
+    #region "空間預留"
+    /// <summary>
+    /// True when a file of sizeMB still fits once every earlier reservation is counted. A size of
+    /// zero always fits; a negative size never does.
+    /// </summary>
+    public bool canHold(double sizeMB)
+    {
+      if (sizeMB < 0)
+        return false;
+      return sizeMB <= AvailableSize;
+    }
+    /// <summary>
+    /// Holds sizeMB for one queued upload. Returns false and changes nothing when it does not fit.
+    /// </summary>
+    public bool reserveSpace(double sizeMB)
+    {
+      if (!canHold(sizeMB))
+        return false;
+      reservedSize += sizeMB;
+      reservedCount++;
+      return true;
+    }
+    /// <summary>
+    /// Gives back one reservation of sizeMB, for an upload that was cancelled or failed. The
+    /// reserved total never drops below 0 and is reset to 0 once no reservation is left.
+    /// </summary>
+    public void releaseReservation(double sizeMB)
+    {
+      if (sizeMB < 0)
+        return;
+      reservedSize -= sizeMB;
+      if (reservedSize < 0)
+        reservedSize = 0;
+      if (reservedCount > 0)
+        reservedCount--;
+      if (reservedCount == 0)
+        reservedSize = 0;
+    }
+    /// <summary>
+    /// Ends one reservation of sizeMB for an upload that succeeded and counts it as used, so the
+    /// local figures stay close to the server's until the quota is refreshed.
+    /// </summary>
+    public void completeReservation(double sizeMB)
+    {
+      if (sizeMB < 0)
+        return;
+      releaseReservation(sizeMB);
+      usedSize += sizeMB;
+    }
+    public void clearReservations()
+    {
+      reservedSize = 0;
+      reservedCount = 0;
+    }
+    #endregion
     public void addEvent(int messageType,string message)
     {
       System.DateTime t = System.DateTime.Now;
@@ -238,6 +348,36 @@
 
     public static Comparison<accountInstance> usedSizeComparisonAscending = (accountInstance a1, accountInstance a2) => a1.UsedSize.CompareTo(a2.UsedSize);
     public static Comparison<accountInstance> usedSizeComparisonDescending = (accountInstance a1, accountInstance a2) => a2.UsedSize.CompareTo(a1.UsedSize);
+
+    public static Comparison<accountInstance> freeSizeComparisonAscending = (accountInstance a1, accountInstance a2) => a1.FreeSize.CompareTo(a2.FreeSize);
+    public static Comparison<accountInstance> freeSizeComparisonDescending = (accountInstance a1, accountInstance a2) => a2.FreeSize.CompareTo(a1.FreeSize);
+
+    public static Comparison<accountInstance> availableSizeComparisonAscending = (accountInstance a1, accountInstance a2) => a1.AvailableSize.CompareTo(a2.AvailableSize);
+    public static Comparison<accountInstance> availableSizeComparisonDescending = (accountInstance a1, accountInstance a2) => a2.AvailableSize.CompareTo(a1.AvailableSize);
     #endregion
+
+    /// <summary>
+    /// Among logged-in accounts (status 2) that can still hold sizeMB, picks the one with the most
+    /// AvailableSize, reserves the space on it and returns it. Ties keep the earlier entry. Returns
+    /// null when no logged-in account has room. The list itself is not reordered.
+    /// </summary>
+    public static accountInstance reserveOnBestAccount(List<accountInstance> accounts, double sizeMB)
+    {
+      if (accounts == null)
+        return null;
+      accountInstance best = null;
+      foreach (accountInstance ai in accounts)
+      {
+        if (ai == null || ai.status != 2)
+          continue;
+        if (!ai.canHold(sizeMB))
+          continue;
+        if (best == null || availableSizeComparisonDescending(ai, best) < 0)
+          best = ai;
+      }
+      if (best != null)
+        best.reserveSpace(sizeMB);
+      return best;
+    }
   }
 }
